Many of the enums here have no display text, so a screen can only show the raw member name or keep its own wording. This affects the name-repeat error codes, union participation, usage state, both budget types, the Kr match modes, account download states, upload states, report item types, change types and navigation edit types. Give every member of these a Chinese display label, available the same way as for the enums that already have one. Member names, numeric values and order must stay exactly as they are, because callers and saved data may depend on them.

The header comment of this file says that many of the coded enums are tagged with AttachBinderData to carry a display label, and that the remaining ones are states for downloads, uploads, edits and navigation. Those states, and several of the coded enums, have no label at all. Some have a Chinese summary that already says what a user should read, but a summary is documentation and is not available when the program runs. Others have only an English identifier.

The gap matters because the rest of the program does read labels at run time. Callers use GetAttachBinderData to build headings and list entries, for instance putting the text 匹配模式 in front of the label of a match type. With an AccountDownState or a ChangedType in hand, the same call has no label to find. What it returns in that case is decided by the extension method, and I still have to check that, but it cannot be a proper Chinese text, since none is attached.

Two values show the difference. AccountDownState starts at 0 with NotStart and counts up, so 7 is DownPlanFailure. Today ToString on it gives DownPlanFailure and no label is attached. Afterwards ToString still gives DownPlanFailure, the integer is still 7, and the attached label is 下载推广计划失败. In the same way, KrMatchType 3 is Group_Synonymous before and after, and it gains the label 短语-同义包含.

I put the labels on the members with the existing attribute instead of writing a switch or a dictionary somewhere else. A separate table has to be kept in step by hand, and a new failure step added to AccountDownState could easily be forgotten there. With the attribute on the line above the member, anyone adding a member sees the pattern right next to it. It also keeps a single way of fetching text, whereas a framework attribute such as Description would leave two mechanisms side by side.

Where a member already has a Chinese summary, I use that wording as the label. That covers the repeated-name error codes, both JoinUnion members, three of the four UseType members, every UploadState member after NotStart and most of ReportItemType. NotStart in UploadState is documented as 没有开始 and gets exactly that. Reusing the text means the documentation and the screen agree, and I make no new decision about terms that are already settled.

Where there is only an identifier, I add a short summary together with the label, so those members end up with the same shape as the documented ones. The first member of several of these enums carries an English remark about numbering. I leave each remark in place and only add the attribute below it, because the remarks explain values and those do not move. The remark on KrMatchType still holds: only Exact has an explicit value and the rest follow on from it.

That leads to the main constraint, which is numbering. AccountDownState, UploadState, most of ChangedType and most of KrMatchType take their integers from declaration position. Attributes and comments have no effect on that, but moving or inserting a member would. So I keep every member on its own line in its present order, with its explicit value where it has one. Callers that switch on ReportItemType, as the report update check does for Plan and Group, compile and behave as they do now.

The download failures need some care in wording. DownFailure is the general case and the later members name a step, so the labels follow that split: 下载失败 for the general one, then 获取文件ID失败, 获取文件状态失败 and 获取下载文件路径失败 for the file steps, and one per kind of data after that. For Sublink I use 流量卡, which is the word ReportItemType already documents for its own Sublink member. DownCancel becomes 已取消下载, so that a cancelled download does not read as a failure.

BudgetType and AccountBudgetType carry the same numbers under differently cased names, and their remark says they are distinct types that need a cast. I give both the same three labels, 未设预算, 日预算 and 周预算. Merging them into one type would be tidier on paper, but it would break any signature that mentions either of them, and the missing text does not call for it. Identical labels at least mean a user sees no difference between them.

KrMatchType has a trap of its own. Its remark warns that its numbers differ from those of MatchType, so casting a value from one to the other changes its meaning. Labels make the direct route possible: code holding a KrMatchType can ask that value for its text instead of casting to MatchType to borrow one. A cast of Widrly, which is 2, would not land on the broad mode, since the remark puts broad at 3 in MatchType. Widrly keeps its spelling, because the name may be in use, and its label reads 广泛匹配.

ReportItemType has two members without a Chinese description, Word and SecondRegion. Word exists next to Keyword, so labelling it 关键词 as well would put two identical entries in any list built from the enum. I label it 字词, a plain rendering of its name, and SecondRegion 二级地域. These are the labels I am least sure of, and someone who knows the reports should confirm them. Changing a label later is harmless, which is not true of changing a number.

ChangedType runs in threes of add, delete and modify, and the labels follow the same grid over 推广计划, 推广组 and 条目. Zero is not a member there, so a field that was never set still has no label, and a screen has to handle that itself. UseType is the opposite case: its remark says an unset field reads as Not, so such a field will now show 不使用. In NavigateEditType the three error members pair with the three operations, so 新增 is matched by 新增失败 and so on, and None reads 无操作.

One effect outside this file deserves a check. If some code fills a list by walking an enum and keeping only the members that have a label, these enums would start to produce entries there. That is probably not happening, because a list built from them today would come out empty, or in the case of ErrorCode with only three entries, but a search for uses of the attribute settles it. The header comment also changes slightly, so that it says most of the state enums are labelled too. Its statement about OnlineStatus repeating labels stays, and none of the enums I touch repeats a label within itself.

A test can go over the enums concerned by reflection, take each public static field and require exactly one AttachBinderData attribute on it. That catches a member added later without text. A second test should require the labels to be distinct within each enum. A third should pin the integers that come from position, such as DownCancel at 13, Canceled at 4, ItemModify at 9 and Group_Core at 5, because a shift there would compile without complaint and change the meaning of stored values.

@@ -3,8 +3,9 @@
  * ones sit in TreeEnum under a second namespace. Some are codes with fixed integers, many tagged
  * with AttachBinderData to carry a display label. Others are column-name lists whose members take
  * implicit values 0, 1, 2 in declaration order, and the rest are states for downloads, uploads,
- * edits and navigation. Mapping a number or label back to a member is not always one to one,
- * because OnlineStatus repeats labels and StatusType gives one value several names.
+ * edits and navigation, most of them labelled too. Mapping a number or label back to a member is
+ * not always one to one, because OnlineStatus repeats labels and StatusType gives one value
+ * several names.
  */
 using System;
 using Pro.Common;
@@ -41,18 +42,22 @@
             /// <summary>
             /// 关键词名重复
             /// </summary>
+            [AttachBinderData("关键词名重复")]
             KeywordNameRepeat = 1000,
             /// <summary>
             /// 创意名重复
             /// </summary>
+            [AttachBinderData("创意名重复")]
             IdeaNameRepeat = 1001,
             /// <summary>
             /// 推广组名重复
             /// </summary>
+            [AttachBinderData("推广组名重复")]
             GroupNameRepeat = 1002,
             /// <summary>
             /// 推广计划名重复
             /// </summary>
+            [AttachBinderData("推广计划名重复")]
             PlanNameRepeat = 1003
         }
         /// <summary>
@@ -376,10 +381,12 @@
             /// <summary>
             /// 不参与合作推广
             /// </summary>
+            [AttachBinderData("不参与合作推广")]
             No = 0,
             /// <summary>
             /// 参与合作推广
             /// </summary>
+            [AttachBinderData("参与合作推广")]
             Yes = 1
         }
 
@@ -392,18 +399,22 @@
             /// None is -1 and Not is 0, so default(UseType) is Not, not None. A field that is never
             /// set reads as Not.
             /// </summary>
+            [AttachBinderData("无状态")]
             None = -1,
             /// <summary>
             /// 不使用
             /// </summary>
+            [AttachBinderData("不使用")]
             Not = 0,
             /// <summary>
             /// 使用
             /// </summary>
+            [AttachBinderData("使用")]
             Yes = 1,
             /// <summary>
             /// 仅使用未下载
             /// </summary>
+            [AttachBinderData("仅使用未下载")]
             UseNotDown = 2
         }
 
@@ -755,8 +766,17 @@
             /// BudgetType and AccountBudgetType carry the same numbers under differently cased
             /// names. They are distinct types, so converting between them needs an explicit cast.
             /// </summary>
+            [AttachBinderData("未设预算")]
             NONE = 0,
+            /// <summary>
+            /// 日预算
+            /// </summary>
+            [AttachBinderData("日预算")]
             DAY = 1,
+            /// <summary>
+            /// 周预算
+            /// </summary>
+            [AttachBinderData("周预算")]
             WEEK = 2
         };
         /// <summary>
@@ -764,8 +784,20 @@
         /// </summary>
         public enum AccountBudgetType
         {
+            /// <summary>
+            /// 未设预算
+            /// </summary>
+            [AttachBinderData("未设预算")]
             None = 0,
+            /// <summary>
+            /// 日预算
+            /// </summary>
+            [AttachBinderData("日预算")]
             Day = 1,
+            /// <summary>
+            /// 周预算
+            /// </summary>
+            [AttachBinderData("周预算")]
             Week = 2
         }
         /// <summary>
@@ -797,10 +829,27 @@
             /// the phrase modes are 21 to 23, so casting a value straight between the two changes
             /// its meaning.
             /// </summary>
+            [AttachBinderData("精确匹配")]
             Exact = 1,
+            /// <summary>
+            /// 广泛匹配
+            /// </summary>
+            [AttachBinderData("广泛匹配")]
             Widrly,
+            /// <summary>
+            /// 短语-同义包含
+            /// </summary>
+            [AttachBinderData("短语-同义包含")]
             Group_Synonymous,
+            /// <summary>
+            /// 短语-精确包含
+            /// </summary>
+            [AttachBinderData("短语-精确包含")]
             Group_Exact,
+            /// <summary>
+            /// 短语-核心包含
+            /// </summary>
+            [AttachBinderData("短语-核心包含")]
             Group_Core
         }
 
@@ -828,19 +877,72 @@
             /// step-specific failures run from GetFileIDFailure 3 to DownMobileSublinkFailure 12,
             /// and DownCancel is 13.
             /// </summary>
+            [AttachBinderData("没有开始")]
             NotStart,
+            /// <summary>
+            /// 下载成功
+            /// </summary>
+            [AttachBinderData("下载成功")]
             DownSuccess,
+            /// <summary>
+            /// 下载失败
+            /// </summary>
+            [AttachBinderData("下载失败")]
             DownFailure,
+            /// <summary>
+            /// 获取文件ID失败
+            /// </summary>
+            [AttachBinderData("获取文件ID失败")]
             GetFileIDFailure,
+            /// <summary>
+            /// 获取文件状态失败
+            /// </summary>
+            [AttachBinderData("获取文件状态失败")]
             GetFileStatusFailure,
+            /// <summary>
+            /// 获取下载文件路径失败
+            /// </summary>
+            [AttachBinderData("获取下载文件路径失败")]
             GetDownFilePathFailure,
+            /// <summary>
+            /// 下载账户失败
+            /// </summary>
+            [AttachBinderData("下载账户失败")]
             DownAccountFailure,
+            /// <summary>
+            /// 下载推广计划失败
+            /// </summary>
+            [AttachBinderData("下载推广计划失败")]
             DownPlanFailure,
+            /// <summary>
+            /// 下载推广组失败
+            /// </summary>
+            [AttachBinderData("下载推广组失败")]
             DownGroupFailure,
+            /// <summary>
+            /// 下载关键词失败
+            /// </summary>
+            [AttachBinderData("下载关键词失败")]
             DownKeywordFailure,
+            /// <summary>
+            /// 下载创意失败
+            /// </summary>
+            [AttachBinderData("下载创意失败")]
             DownIdeaFailure,
+            /// <summary>
+            /// 下载流量卡失败
+            /// </summary>
+            [AttachBinderData("下载流量卡失败")]
             DownSublinkFailure,
+            /// <summary>
+            /// 下载移动流量卡失败
+            /// </summary>
+            [AttachBinderData("下载移动流量卡失败")]
             DownMobileSublinkFailure,
+            /// <summary>
+            /// 已取消下载
+            /// </summary>
+            [AttachBinderData("已取消下载")]
             DownCancel
         }
         /// <summary>
@@ -851,22 +953,27 @@
             /// <summary>
             /// 没有开始
             /// </summary>
+            [AttachBinderData("没有开始")]
             NotStart,
             /// <summary>
             /// 全部上传成功
             /// </summary>
+            [AttachBinderData("全部上传成功")]
             AllSuccess,
             /// <summary>
             /// 全部上传失败
             /// </summary>
+            [AttachBinderData("全部上传失败")]
             AllFailure,
             /// <summary>
             /// 有部分失败
             /// </summary>
+            [AttachBinderData("有部分失败")]
             PartFailure,
             /// <summary>
             /// 取消了上传
             /// </summary>
+            [AttachBinderData("取消了上传")]
             Canceled
         }
         /// <summary>
@@ -877,52 +984,64 @@
             /// <summary>
             /// 账户
             /// </summary>
+            [AttachBinderData("账户")]
             Account = 2,
             /// <summary>
             /// 推广计划
             /// </summary>
+            [AttachBinderData("推广计划")]
             Plan = 10,
             /// <summary>
             /// 推广组
             /// </summary>
+            [AttachBinderData("推广组")]
             Group = 11,
             /// <summary>
             /// 关键词
             /// </summary>
+            [AttachBinderData("关键词")]
             Keyword = 14,
             /// <summary>
             /// Word is 9 and sits among explicitly numbered members out of numeric order. Only its
             /// value matters, not its position.
             /// </summary>
+            [AttachBinderData("字词")]
             Word = 9,
             /// <summary>
             /// 创意
             /// </summary>
+            [AttachBinderData("创意")]
             Idea = 12,
             /// <summary>
             /// 地域
             /// </summary>
+            [AttachBinderData("地域")]
             Region = 3,
             /// <summary>
             /// 查询词
             /// </summary>
+            [AttachBinderData("查询词")]
             Queryword = 6,
             /// <summary>
             /// 关键词——匹配模式对
             /// </summary>
+            [AttachBinderData("关键词——匹配模式对")]
             Pair = 15,
             /// <summary>
             /// 流量卡
             /// </summary>
+            [AttachBinderData("流量卡")]
             Sublink = 21,
             /// <summary>
             /// SecondRegion is 5 even though it is declared between Sublink 21 and HistoryRank 38,
             /// since every value here is explicit.
             /// </summary>
+            [AttachBinderData("二级地域")]
             SecondRegion = 5,
             /// <summary>
             /// 关键词历史推广排名
             /// </summary>
+            [AttachBinderData("关键词历史推广排名")]
             HistoryRank = 38
         }
 
@@ -973,14 +1092,47 @@
             /// Starts at 1, so 0, the default of an unset field, is no member. PlanAdd 1 through
             /// ItemModify 9 run in threes of add, delete and modify.
             /// </summary>
+            [AttachBinderData("新增推广计划")]
             PlanAdd = 1,
+            /// <summary>
+            /// 删除推广计划
+            /// </summary>
+            [AttachBinderData("删除推广计划")]
             PlanDelete,
+            /// <summary>
+            /// 修改推广计划
+            /// </summary>
+            [AttachBinderData("修改推广计划")]
             PlanModify,
+            /// <summary>
+            /// 新增推广组
+            /// </summary>
+            [AttachBinderData("新增推广组")]
             GroupAdd,
+            /// <summary>
+            /// 删除推广组
+            /// </summary>
+            [AttachBinderData("删除推广组")]
             GroupDelete,
+            /// <summary>
+            /// 修改推广组
+            /// </summary>
+            [AttachBinderData("修改推广组")]
             GroupModify,
+            /// <summary>
+            /// 新增条目
+            /// </summary>
+            [AttachBinderData("新增条目")]
             ItemAdd,
+            /// <summary>
+            /// 删除条目
+            /// </summary>
+            [AttachBinderData("删除条目")]
             ItemDelete,
+            /// <summary>
+            /// 修改条目
+            /// </summary>
+            [AttachBinderData("修改条目")]
             ItemModify
         };
 
@@ -1027,12 +1179,37 @@
             /// Each error member is its operation value plus 9: Add 1 becomes AddError 10, Edit 2
             /// becomes EditError 11, and Deleted 3 becomes DeletedError 12.
             /// </summary>
+            [AttachBinderData("无操作")]
             None = 0,
+            /// <summary>
+            /// 新增
+            /// </summary>
+            [AttachBinderData("新增")]
             Add = 1,
+            /// <summary>
+            /// 修改
+            /// </summary>
+            [AttachBinderData("修改")]
             Edit = 2,
+            /// <summary>
+            /// 删除
+            /// </summary>
+            [AttachBinderData("删除")]
             Deleted = 3,
+            /// <summary>
+            /// 新增失败
+            /// </summary>
+            [AttachBinderData("新增失败")]
             AddError = 10,
+            /// <summary>
+            /// 修改失败
+            /// </summary>
+            [AttachBinderData("修改失败")]
             EditError = 11,
+            /// <summary>
+            /// 删除失败
+            /// </summary>
+            [AttachBinderData("删除失败")]
             DeletedError = 12
         }
 
